Saving an object graph that holds a one-dimensional array through the list surrogate does not work today. The element type is read from the source's generic arguments, which an array lacks, and the load side only ever builds a List<T>. We want such arrays to survive a save and load: an int[] should come back as an int[] with the same elements in order, so it fits the member it came from. Lists must behave as they do now, and existing saves must still load. Multi-dimensional arrays are out of scope.

An array is an IList, so nothing in the signature of PopulateWithSourceTyped turns one away. The trouble starts when the element type is recorded: the method asks the serialization context for the generic types of the runtime type and takes index 0. For List<int> that is int. An int[] has no generic arguments of its own, so the lookup probably hands back an empty array and the index throws. I infer that from the name of GetGenericTypesFromCache, and it is worth confirming.

Fixing only the element type would not be enough, and could make things worse. ReconstructSourceTyped makes a List<> over the recorded type whatever was saved, and its own comment says so. If I recorded int for an int[] and stopped there, the save would succeed and the load would produce a List<int>, which cannot be assigned to a member declared as int[]. A failure that shows up at load time, after the file is written, is worse than one at save time. So the surrogate has to remember that the source was an array.

The count and the element type cannot carry that fact, because an int[] and a List<int> with three elements produce the same pair. Recording the array type itself in ListGenericType is tempting, but it would be ambiguous with a List<int[]>, whose element type really is int[]. A separate boolean contract member, IsArray under the unused number 3, says it plainly. Numbers 1 and 2 keep their meaning. Data saved before has no field 3, so IsArray stays false on load and the List<> path runs. With protobuf-net's usual implicit zero defaults, false is not written at all, so the bytes for ordinary lists should not change either.

On the save side, IsArray is assigned on every call, not only set when true, so a surrogate that is populated twice cannot carry a stale value. When it is true the element type comes from GetElementType; otherwise the existing cache lookup with its first generic argument is used unchanged. For new int[] { 4, 7, 9 } the present lines set ListCount to 3 and then most likely fail on the index. The new lines set ListCount to 3, IsArray to true and ListGenericType to int, and the load gives an int[] of length 3 holding 4, 7, 9. A List<string> with "a" and "b" records string and a count of 2 as before, with IsArray false, and returns as a List<string>.

On the load side I resolve the element type once, then branch. The array case goes to a small private method, CreateArray, which allocates with Array.CreateInstance at the length of temporaryList and fills it by position. It cannot share the list's way of filling, since an array has a fixed size and its IList.Add throws. The elements still travel as one atom each in source order, so the atom step needs no change: RetrieveSerializableAtoms already promises list order, and an array reports its length as its Count.

Multi-dimensional arrays need care, because IsArray on the type is also true for int[,]. Their IList indexer does not accept a single index, and one count cannot describe their shape. I therefore require a rank of 1. Anything of higher rank takes the same lookup as today and fails as it does now, instead of being flagged as something we can rebuild. An empty array is fine: the count is 0 and the result is an array of length 0 with the right element type.

SerializationSystem calls ReconstructSource and takes back an object, so returning an array there needs no signature change. What still has to be checked is that the system picks this surrogate for arrays in the first place; it probably does so through the IList interface.

A test should round-trip an int[] and a string[] and assert the exact runtime type, the length and the order, not only the contents, since a List<int> would pass a contents check. It should cover an empty array, and a List<int[]> next to an int[][] so that the two are told apart. Finally, a surrogate with IsArray left at its default should still give a List<T>, which stands for data saved before the new member existed.

@@ -1,9 +1,10 @@
 /*
- * Converts a non-generic IList to a protobuf surrogate that keeps the count and element type in
- * its contract and passes each element out as its own atom. On load, ReconstructFromAtoms gathers
- * ListCount atoms into a temporary list, and ReconstructSourceTyped copies them into a new List<T>
- * of the recorded element type, so the atom step must come first. A HashSet<ulong> surrogate
- * stored as a plain list of ulong is registered here too.
+ * Converts a non-generic IList to a protobuf surrogate that keeps the count, the element type and
+ * whether the source was an array in its contract, and passes each element out as its own atom. On
+ * load, ReconstructFromAtoms gathers ListCount atoms into a temporary list, and
+ * ReconstructSourceTyped copies them into a new List<T>, or a new T[] if an array was saved, of the
+ * recorded element type, so the atom step must come first. A HashSet<ulong> surrogate stored as a
+ * plain list of ulong is registered here too.
  */
 using ProtoBuf;
 using System;
@@ -24,6 +25,11 @@
 
         [ProtoMember(2)]
         public SurrogateTypeFast ListGenericType { get; set; }
+
+        // True if the source was a one-dimensional array. Data saved before this member existed
+        // leaves it false and so loads as a List<>.
+        [ProtoMember(3)]
+        public bool IsArray { get; set; }
 
         public IList StoredList { get; set; }
 
@@ -51,9 +57,14 @@
 			// list of three elements claims three.
 			ListCount = source.Count;
             Type sourceType = source.GetType();
-            // The element type is the first generic argument of the list's runtime type, e.g. int
-            // for List<int>.
-            ListGenericType = new SurrogateTypeFast(serializationContext.GetGenericTypesFromCache(sourceType)[0], serializationContext);
+            // Only one-dimensional arrays can be rebuilt from a single count.
+            IsArray = sourceType.IsArray && sourceType.GetArrayRank() == 1;
+            // An array names its element type directly. For any other list it is the first generic
+            // argument of the runtime type, e.g. int for List<int>.
+            Type elementType = IsArray
+                ? sourceType.GetElementType()
+                : serializationContext.GetGenericTypesFromCache(sourceType)[0];
+            ListGenericType = new SurrogateTypeFast(elementType, serializationContext);
             StoredList = source;
 		}
 
@@ -64,9 +75,14 @@
 
         public IList ReconstructSourceTyped(StraySerializationContext serializationContext)
         {
-            Type listConcreteType = typeof(List<>);
-            listConcreteType = listConcreteType.MakeGenericType(ListGenericType.ReconstructSourceTyped(serializationContext));
-            // Always a List<> of the recorded element type, whatever concrete list type was saved.
+            Type elementType = ListGenericType.ReconstructSourceTyped(serializationContext);
+            if (IsArray)
+            {
+                return CreateArray(elementType);
+            }
+            Type listConcreteType = typeof(List<>).MakeGenericType(elementType);
+            // Anything but an array becomes a List<> of the recorded element type, whatever
+            // concrete list type was saved.
             IList listToReturn = (IList)Activator.CreateInstance(listConcreteType);
             for (int i = 0; i < temporaryList.Count; i++)
             {
@@ -74,6 +90,17 @@
             }
             return listToReturn;
 
+        }
+
+        private IList CreateArray(Type elementType)
+        {
+            // An array has a fixed size, so it is filled by position rather than through Add.
+            IList arrayToReturn = Array.CreateInstance(elementType, temporaryList.Count);
+            for (int i = 0; i < temporaryList.Count; i++)
+            {
+                arrayToReturn[i] = temporaryList[i];
+            }
+            return arrayToReturn;
         }
 
 		public void RetrieveSerializableAtoms(List<object> traceResult)
